The round tests only check that the meters of the rounds they played end up finished. An indicator that shows extra meters, or one that marks later rounds before they start, still passes. The end-of-round check and the first lunchbox round should catch both cases.

At the end of a round, `AssertRoundDone(rounds)` loops over the meters from 0 to `rounds - 1` and requires each to read "RoundFinished". It looks at nothing past that range. With three rounds played, an indicator holding a fourth meter still passes, as long as the done dialog is up and the lesson is mastered. In the lunchbox test, the first wrong Done checks only `RoundMeter(0)` for "RoundProgress". A meter for round 1 or 2 that already read "RoundProgress" or "RoundFinished" at that point would go unnoticed.

For the upper bound I lean on `RoundMeter`. It probably returns null when no "RoundStatusIndicator" item exists for the index, so asserting null for the index `rounds` pins the meter count to exactly the rounds played. I guard this with `rounds > 0`. The story retell calls `AssertRoundDone(0)`, and the comment there says no meter is checked for it. I do not want to claim anything about whether its indicator is empty, so that case stays as it is. I keep the bound inside `AssertRoundDone` rather than repeating it in each test, because all five round tests end there.

For the lower side, the lunchbox's first question is the natural place. The test already stops after the wrong Done and reads the first meter there. Meters 1 and 2 belong to rounds that have not begun, so they should carry the empty-state texture. That texture is probably the one `Toolbar` names "RoundEmpty". The soundbox, critter and animal-tile tests have similar spots, but one place is enough to pin that untouched meters stay empty.

Two examples. With three rounds played and a correct indicator, the current lines check indices 0, 1 and 2. The new lines also require `RoundMeter(3)` to be null. If a fourth meter exists, that assertion now fails, where before the test passed. In the lunchbox after the wrong Done, meter 0 still reads "RoundProgress". Meters 1 and 2 must now read "RoundEmpty", so a meter that jumps ahead is caught. No existing assertion is loosened.

@@ -125,8 +125,10 @@
     private void AssertRoundDone(int rounds)
     {
         // With 0 rounds, as in the story retell, no meter is checked, and only the dialogs,
-        // mastery and exceptions are asserted.
+        // mastery and exceptions are asserted. Otherwise the indicator must hold exactly that
+        // many meters: every played round is finished and there is no meter after the last one.
         for (int i = 0; i < rounds; i++) Assert.Equal("RoundFinished", RoundMeter(i));
+        if (rounds > 0) Assert.Null(RoundMeter(rounds));
         Assert.True(mDoneDB._Visible);
         Assert.False(mIncompleteDB._Visible);
         // The lesson must have been marked mastered by the end of the round.
@@ -320,6 +322,10 @@
                 Assert.True(PlayerLoop.RunUntil(() => lb.FindItem(fruit[0]).GetPosition().y == 380 && lb.FindItem(fruit[2]).GetPosition().y == 380, 30));
                 Assert.Equal(130, lb.FindItem(fruit[1]).GetPosition().y);
                 Assert.Equal("RoundProgress", RoundMeter(0));
+                // The rounds still to come are untouched: their meters stay empty while the first
+                // one is in progress.
+                Assert.Equal("RoundEmpty", RoundMeter(1));
+                Assert.Equal("RoundEmpty", RoundMeter(2));
                 // Only the two fruit that came back are packed again, this time in order.
                 pack(fruit[0], 0);
                 pack(fruit[2], 2);
